The transcript reader only moves forward. Once a reader pages past a block of the Churchill, Kennedy or Socrates transcript, the only way to see it again is to close the transcript and reopen it, which starts over at block one. Each transcript needs a way to step back one block at a time, stopping at block one. Stepping back from the last block must bring the next button back so paging can continue. The open, next and close behaviour stays exactly as it is today. This lets a reader who missed something go back without starting over.

Each of the three transcripts keeps its own counter: counter_churchill, counter_kennedy and counter_socrates. The open method shows block one and the next button. The next method increments the counter and matches the new value against 1, 2 and 3, showing block two, three or four. At 3 it also hides the next button. The close method hides the canvas, shows the launcher again and zeroes the counter. Nothing ever lowers a counter except close. So the reader has exactly one way back to an earlier block: close and reopen, which lands on block one no matter which block they wanted.

The gap is the missing reverse of next. I want one public method per transcript that a UI button can call from its click event, the same way the existing next and close methods are probably wired. That gives previous_transcript_section_churchill, previous_transcript_section_kennedy and previous_transcript_section_socrates, following the existing naming pattern. The existing names and fields stay as they are, so the test helper that pages through a transcript and checks the launcher and picker keeps working unchanged.

For the body, I could copy the shape of next: decrement, then three or four separate if blocks, each setting all four blocks. That would repeat sixteen SetActive calls per transcript. Since the counter maps directly to a block index, I can set each block active exactly when the counter equals its index: block one for 0, block two for 1, and so on. That shows exactly one block for every value from 0 to 3, which is the invariant the open and next methods already keep. I keep next itself as it is, because the task does not ask for it to change and its doc comment describes its branches exactly.

The lower bound matters. At counter 0 block one is showing and there is nothing before it, so previous must do nothing. In that case I return before touching the counter or any object, so a stray press on block one cannot push the counter to -1. If the counter went negative, a later next would raise it to 0, match no branch, and leave the display stuck. The early return for values at or below 0 prevents that.

The upper side needs care too. The next doc comment says that a value above 3 matches no branch and leaves the blocks as they are. That happens if next is called after the button is hidden, for example from code: the counter goes to 4 while block four is still showing. A plain decrement would give 3, which still shows block four, so the press would seem to do nothing. Worse, from 5 it would give 4, and the index mapping would then hide every block. So I clamp first: the new value is Math.Min of the counter and 3, minus one. From 4 or 5 that gives 2, which shows block three, the block before the one actually showing. The file already has using System, so Math.Min needs no new import.

The next button must come back whenever previous actually moves. It is only ever hidden when block four is reached, and after stepping back at least block four is always ahead. So I show it every time previous does anything. In the early-return case the button is left alone, and at block one it is already visible, because only reaching block four hides it and going back from there shows it again.

Two examples. Under the present lines, with counter_churchill at 2 and block three showing, the reader cannot reach block two without close, which sets the counter to 0, and reopening, which shows block one; getting back to block two then takes one more next. Under the new lines, previous takes the counter from 2 to 1, shows block two, hides blocks one, three and four, and makes sure the next button is shown. Second, at the end: the counter is 3, block four is showing and the next button is hidden. Previous gives 2, shows block three and shows the button again. A following next raises the counter to 3 again, shows block four and hides the button, exactly as before.

Close needs no change. It still zeroes the counter, and the open method still resets all four blocks and the button, so a previous press followed by close and open behaves as it does today. Previous never touches turn_transcript_on, pick_transcript or the canvas, so the shared launcher and picker stay under the control of open, close and pick_transcript_selected alone.

Two comments become inaccurate and need fixing. The class header describes only next and close paging, so it gets a sentence about stepping back. The counter doc says the counter counts next presses since the last close, which stops being true once previous lowers it. I reword it to describe which block is showing, and say that next raises the counter and previous lowers it, never below 0. The Kennedy previous method gets a short doc line that points back to the Churchill one, matching how the file documents its other mirrored methods.

A test should page each transcript forward to block four, press previous once, and check that block three and the next button are shown. It should also press previous at block one and check the counter stays 0 with block one still shown. A third case should press next five times, which leaves the counter at 5 with block four showing, then press previous and check that block three shows. Finally, a close after some previous presses followed by an open should still show block one, and the first next after that should show block two.

@@ -2,7 +2,8 @@
  * Drives a paged reading view for three separate transcripts, each with its own canvas, four text
  * blocks, next button and page counter. Opening a transcript hides the launcher and picker objects
  * and shows block one. Each next call advances that transcript's counter and shows exactly one
- * matching block, hiding the next button once block four is reached. Closing hides the canvas,
+ * matching block, hiding the next button once block four is reached. A previous call steps back
+ * one block, never below block one, and shows the next button again. Closing hides the canvas,
  * shows the launcher again and zeroes the counter, so the next open starts paging from block one.
  * The three transcripts share only the launcher and picker objects, and the picker is shown again
  * only through pick_transcript_selected.
@@ -41,8 +42,8 @@
 	public GameObject next_section_button_socrates;
 
 	/// <summary>
-	/// Counts next presses since the last close; 0 means block one is showing and 3 means block
-	/// four is showing.
+	/// Tracks the block showing since the last open; 0 means block one is showing and 3 means block
+	/// four is showing. Next raises it and previous lowers it, never below 0.
 	/// </summary>
 	public int counter_churchill = 0;
 	public int counter_kennedy = 0;
@@ -104,6 +105,27 @@
 	}
 
 	/// <summary>
+	/// Steps back one block. At block one (counter 0) nothing changes. A counter above 3 is treated
+	/// as 3, since block four is still the one showing. The next button is shown again because block
+	/// four is always ahead after stepping back.
+	/// </summary>
+	public virtual void previous_transcript_section_churchill()
+	{
+		if (counter_churchill <= 0)
+		{
+			return;
+		}
+
+		counter_churchill = Math.Min(counter_churchill, 3) - 1;
+
+		text_block1_churchill.SetActive(counter_churchill == 0);
+		text_block2_churchill.SetActive(counter_churchill == 1);
+		text_block3_churchill.SetActive(counter_churchill == 2);
+		text_block4_churchill.SetActive(counter_churchill == 3);
+		next_section_button_churchill.SetActive(true);
+	}
+
+	/// <summary>
 	/// The blocks and the next button are left as they are; the open method resets them, and
 	/// zeroing the counter keeps the next paging run aligned with block one.
 	/// </summary>
@@ -164,6 +186,25 @@
 	}
 
 	/// <summary>
+	/// Steps back the same way as the Churchill version, using counter_kennedy.
+	/// </summary>
+	public virtual void previous_transcript_section_kennedy()
+	{
+		if (counter_kennedy <= 0)
+		{
+			return;
+		}
+
+		counter_kennedy = Math.Min(counter_kennedy, 3) - 1;
+
+		text_block1_kennedy.SetActive(counter_kennedy == 0);
+		text_block2_kennedy.SetActive(counter_kennedy == 1);
+		text_block3_kennedy.SetActive(counter_kennedy == 2);
+		text_block4_kennedy.SetActive(counter_kennedy == 3);
+		next_section_button_kennedy.SetActive(true);
+	}
+
+	/// <summary>
 	/// Mirrors the Churchill close; pick_transcript stays hidden here.
 	/// </summary>
 	public virtual void close_transcript_kennedy()
@@ -219,6 +260,22 @@
 		
 	}
 
+	public virtual void previous_transcript_section_socrates()
+	{
+		if (counter_socrates <= 0)
+		{
+			return;
+		}
+
+		counter_socrates = Math.Min(counter_socrates, 3) - 1;
+
+		text_block1_socrates.SetActive(counter_socrates == 0);
+		text_block2_socrates.SetActive(counter_socrates == 1);
+		text_block3_socrates.SetActive(counter_socrates == 2);
+		text_block4_socrates.SetActive(counter_socrates == 3);
+		next_section_button_socrates.SetActive(true);
+	}
+
 	public virtual void close_transcript_socrates()
 	{
 		text_canvas_socrates.SetActive(false);
